The license window repeats itself. The code that fills the parameter list is written out once for the default rows and again for rows loaded from a file, and the check for a missing file path, with its message, appears in both the save and the load handler. Anyone changing how a row is shown, or how a missing path is reported, has to find and match two copies. Each of these rules should live in one place, and the handlers should read as short sequences of steps. Rows, messages, their order and the saved data must stay exactly as they are.

The window moves data between an AgentArg and the rows of listParams. The constructor seeds an AgentArg with defaults, clears the list and adds a clone of each item. The load handler builds an AgentArg from the decrypted text and then does the same clearing and adding. The two loops differ only in indentation and in the loop variable, item in one and item1 in the other, so they are one rule written twice.

The second repetition is the guard on the chosen path. Both handlers test path against null, show "Missing or invalid file path" under the title "Error", and return. The load handler then has a further check for a file that does not exist, with its own text. That check occurs once and means something different, so I leave it where it is.

The cost is drift. If someone adjusts how a row becomes editable in the constructor only, default rows and loaded rows start to behave differently in the same list, and nothing in the compiler points that out. The path message carries the same risk on a smaller scale: a reworded text in one handler would leave the other saying something else for the same situation.

I put the list filling into showArgs, which takes an AgentArg and replaces the rows. The opposite direction, turning rows back into an AgentArg, happens only when saving, so it is not duplicated. I still move it into readArgs, because the pair then states the whole mapping between list and data side by side, and the save handler shrinks to checking the path, getting the data, encrypting and writing. The comment about labels becoming keys and trimmed text becoming values moves along with the line it explains.

There is one detail in the loop I want to keep rather than tidy. It adds item.Clone(false) to the list and afterwards sets xValue.IsReadOnly to false on item, the source and not the clone. It looks as if the second statement may be redundant, and the argument to Clone probably governs whether the clone is editable, but that depends on AgentArgItem and would have to be checked there. Since the aim is the same behaviour from one copy, showArgs holds both statements in the same order. If the assignment later proves useless, it can go in one place.

For the path guard I use hasPath, which shows the message and returns false on null, and returns true otherwise. The handlers keep their own return, since a helper cannot leave its caller. The parameter is marked NotNullWhen(true), because path is declared as string? and later goes to file calls that expect a real string. Without the attribute, the null analysis the inline comparison gives today would be lost and the compiler would probably warn at those calls. That is the only reason for the new using of System.Diagnostics.CodeAnalysis. Folding the dialog call into the helper as well would be possible, but saving and opening use different dialog functions, so it would need a delegate or a flag for little gain.

Take a row labelled "Expiration Date YYYY-MM-DD", whose default value is an empty string. If the user types " 2030-01-31 " with a space on each side, the present save code calls addArg with that label and "2030-01-31". readArgs makes the identical call, in the same list order, and getArgData runs on the result just as before. If the field is left empty, both versions pass an empty string, so the text handed to encrypt does not change.

Now take a null path in either handler. Today the comparison succeeds, the message box appears and the handler returns before touching the rows or the server. With hasPath(null) the same box with the same title appears, false comes back and the handler returns at the same point. For a non-null path such as "a.elic", no box is shown in either version and execution continues; when loading, the existence check comes next.

The order inside loading matters too. The AgentArg is still constructed from the decrypted text before showArgs is called, and the list is cleared only inside showArgs. Text that fails to parse therefore still leaves the existing rows alone. Passing the raw text into the helper would have been shorter, but it would have hidden that ordering. The one trace I expect is an extra method name in a stack trace when reading a row throws, which changes no result.

A test should pin the mapping in both directions: showing an AgentArg and reading it back gives the same labels and trimmed values in the same order, and showing a second one leaves none of the first one's rows behind. It should also confirm that a null path stops both handlers after a single message. These need a UI thread because the rows are controls, so checking by hand the default rows, one save and one load is a reasonable minimum.

@@ -11,6 +11,7 @@
 using BRALEVAN.UserControls;
 using Microsoft.Win32;
 using System;
+using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Windows;
 
@@ -32,13 +33,7 @@
             args.addArg("Effective Date YYYY-MM-DD", "");
             args.addArg("Expiration Date YYYY-MM-DD", "");
             args.addArg("DEFAULT", "BraleVan License V1");
-            listParams.Items.Clear();
-            foreach (AgentArgItem item in args.getArgItems())
-            {
-                listParams.Items.Add(item.Clone(false));
-                item.xValue.IsReadOnly = false;
-            }
-
+            showArgs(args);
         }
 
         private void btnGenerateNewLicense_Click(object sender, RoutedEventArgs e)
@@ -46,20 +41,12 @@
             try
             {
                 string? path = GlobalVariables.getFileSavePath("BraleVan License File (.elic)|*.elic");
-                if (path == null)
+                if (!hasPath(path))
                 {
-                    MessageBox.Show("Missing or invalid file path", "Error");
                     return;
                 }
 
-                AgentArg args = new();
-                foreach (AgentArgItem item in listParams.Items)
-                {
-                    // Each row's label becomes the key and its trimmed text the value, so whatever
-                    // was edited in the list is what gets saved.
-                    args.addArg(item.xParam.Content.ToString(), item.xValue.Text.Trim());
-                }
-                string data = args.getArgData();
+                string data = readArgs().getArgData();
                 string s = MaestroServerRPC.client.encrypt(MaestroServerRPC.TOKEN,MaestroServerRPC.MUSER,data);
                 // Any existing file at the chosen path is overwritten.
                 System.IO.File.WriteAllText(path, s);
@@ -69,6 +56,40 @@
             {
                 MaestroMessageBox.Show("Error", "Export Failed", ex.Message, ex.StackTrace, this);
             }
+        }
+
+        // Replaces all rows in the list with one row per argument.
+        private void showArgs(AgentArg args)
+        {
+            listParams.Items.Clear();
+            foreach (AgentArgItem item in args.getArgItems())
+            {
+                listParams.Items.Add(item.Clone(false));
+                item.xValue.IsReadOnly = false;
+            }
+        }
+
+        private AgentArg readArgs()
+        {
+            AgentArg args = new();
+            foreach (AgentArgItem item in listParams.Items)
+            {
+                // Each row's label becomes the key and its trimmed text the value, so whatever
+                // was edited in the list is what gets saved.
+                args.addArg(item.xParam.Content.ToString(), item.xValue.Text.Trim());
+            }
+            return args;
+        }
+
+        // Shows an error and returns false when no file path was chosen.
+        private static bool hasPath([NotNullWhen(true)] string? path)
+        {
+            if (path == null)
+            {
+                MessageBox.Show("Missing or invalid file path", "Error");
+                return false;
+            }
+            return true;
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
@@ -85,9 +106,8 @@
             try
             {
                 string? path = GlobalVariables.getFileOpenPath("BraleVan Migration File (.elic)|*.elic");
-                if (path == null)
+                if (!hasPath(path))
                 {
-                    MessageBox.Show("Missing or invalid file path", "Error");
                     return;
                 }
                 // A missing file is reported before any server call is made.
@@ -103,12 +123,7 @@
                 string data = MaestroServerRPC.client.decrypt(MaestroServerRPC.TOKEN,MaestroServerRPC.MUSER,s);
 
                 AgentArg args = new(data);
-                listParams.Items.Clear();
-                foreach (AgentArgItem item1 in args.getArgItems())
-                {
-                    listParams.Items.Add(item1.Clone(false));
-                    item1.xValue.IsReadOnly = false;
-                }
+                showArgs(args);
             }
             catch
             {
